Switching the model to the orange scheme is an instant jump: every selected part snaps to the orange tint (and tyres and interior parts to white) in a single frame, which looks abrupt in the AR view. We want the tint to be able to blend in smoothly over a configurable time, set from the inspector or from scene setup code. The current instant switch must stay the default, so existing scenes and tests behave exactly as today. Reverting the colours, whether through this component or by other code clearing the orange state, must never be undone by a blend still running.

Today `ChangeColor` walks `createObjectList.objectList` and, for every object whose tag matches `ButtonManager.buttonTag` and which is not named "Window", sets `_MainTex` on the renderer's material. It then writes the orange colour (1, 0.3, 0) or the neutral white (1, 1, 1) straight into `sharedMaterial.color`. Everything else either gets the glass material or is left alone. The colour write is a plain assignment, so the change shows up in full on the next rendered frame. There is no notion of time anywhere in the class. It has no `Update` and no timing state, only the static `indexOrange` and `orangeColourChanged`.

The cause of the abrupt look is simply that assignment. A blend needs the colour each material had before the switch, the colour it should end on, and something that advances a fraction every frame. A MonoBehaviour already gets `Update` for free, and `Color.Lerp`, `Mathf.Clamp01` and `Time.deltaTime` all come from UnityEngine, which the file already imports. The `System.Collections.Generic` import is already there too, so keeping the tracked materials in lists costs nothing new.

I will add a public `fadeDuration` in seconds, defaulting to 0. I will also add a small private helper that takes a material and a target colour, and both tint assignments in `ChangeColor` will go through it. When `fadeDuration` is 0 or negative, the helper assigns the colour immediately, exactly as the two lines do now. Scene setup that only assigns `m_GlassMaterial` and `m_MainTexture`, and the tests that only read `orangeColourChanged`, see no difference. When the duration is positive, the helper records the material, its current colour and the target. `Update` then accumulates elapsed time and lerps every recorded material by the same factor. Once the factor reaches 1 it clears the records.

I considered a coroutine started from `ChangeColor` instead. It works, but cancelling it cleanly from `RevertColorBack` or from outside code means keeping a handle around anyway. A per-frame `Update` driven by the tracked lists is easier to reason about. Stopping the blend is then just emptying the lists. The early return when nothing is tracked keeps the idle cost to a single count check.

Several objects can share one material. The instance `m_Renderer.material` hands back is per renderer, but `sharedMaterial` on objects that were never instanced can be common. In the current code the last assignment to a shared material wins. To keep that, the helper looks the material up with `IndexOf` and, if it is already tracked, only replaces the target colour, so the final colour matches what the instant path would leave behind. Calling `ChangeColor` again mid-blend first stops the old blend. The new one then starts from whatever partial colour the materials have reached, with no jump back.

Reverting is the important edge case. `RevertColorBack` restores the colours from `createObjectList.colourList`. If a blend were still running, the next `Update` would overwrite those restored colours with the lerp towards orange. So `RevertColorBack` stops the blend before it restores anything. Other code, such as the trackable event handlers, resets `orangeColourChanged` to false and reassigns the stored material arrays on its own without calling this class. The stored arrays can probably hold the very material instances being blended, so that path has to be covered too. `Update` therefore also stops and returns as soon as it sees `orangeColourChanged` false. `ChangeColor` still sets the flag to true immediately, not at the end of the blend, so code that checks the flag keeps seeing the scheme as applied from the moment it is requested.

Two more guards come with the blend itself. A material can be destroyed while it is being blended, for example when objects are rebuilt, and Unity's null comparison catches that, so such entries are skipped. `fadeDuration` can also be set to 0 from the inspector in the middle of a blend. Dividing by it would give infinity, or NaN when a frame's delta is zero, so a non-positive duration is treated as a finished blend with factor 1.

Take an example. A selected part's material is white (1, 1, 1), `fadeDuration` is 0.5 and frames are 0.25 s apart. With the present lines the material becomes (1, 0.3, 0) at once. With the new lines the first `Update` gives a factor of 0.5 and the colour (1, 0.65, 0.5). The second gives a factor of 1 and (1, 0.3, 0), after which tracking ends. A tyre that is currently orange from an earlier call moves towards (1, 1, 1) the same way. With `fadeDuration` left at 0, both cases produce the same single-step result as today.

Nothing outside the tint assignments changes. The texture swap, the glass replacement for unselected objects, the selection conditions and the bookkeeping with `indexOrange` stay as they are. The glass branch replaces whole material arrays rather than colours, so blending it would need a different mechanism, and I leave it instant.

A test should pin down four things. With the default duration, the selected material's colour equals (1, 0.3, 0) straight after `ChangeColor`. With a positive duration, the colour is still the starting colour straight after the call and reaches the target once enough time has passed. Calling `RevertColorBack`, or clearing `orangeColourChanged`, in the middle of a blend leaves the restored colour untouched on later frames. And two objects sharing one material end on the colour the later object requested.

@@ -11,8 +11,54 @@
 	private Renderer m_Renderer;
 	public static bool orangeColourChanged = false;
 
+	// Seconds the tint takes to blend in; 0 keeps the instant switch
+	public float fadeDuration = 0f;
+
+	// Materials currently blending, with the colour they start from and end on
+	private List<Material> fadingMaterials = new List<Material>();
+	private List<Color> fadeStartColours = new List<Color>();
+	private List<Color> fadeTargetColours = new List<Color>();
+	private float fadeElapsed;
+
+	void Update()
+	{
+		// Nothing to blend 
+		if (fadingMaterials.Count == 0)
+		{
+			return;
+		}
+
+		// Colours were reverted elsewhere, do not tint them again
+		if (!orangeColourChanged)
+		{
+			StopFade();
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+
+		for (int i = 0; i < fadingMaterials.Count; i++)
+		{
+			// Skip materials destroyed while the blend runs
+			if (fadingMaterials[i] != null)
+			{
+				fadingMaterials[i].color = Color.Lerp(fadeStartColours[i], fadeTargetColours[i], t);
+			}
+		}
+
+		// Blend finished, stop tracking the materials
+		if (t >= 1f)
+		{
+			StopFade();
+		}
+	}
+
 	public void ChangeColor()
 	{
+		// A new change restarts the blend from the current colours
+		StopFade();
+
 		// use foreach which itterates over a list of game objects in the array container 
 		foreach (GameObject obj in createObjectList.objectList) 
 		{
@@ -34,11 +80,11 @@
 				if(obj.tag != "planeBody" && obj.tag != "Tires" && obj.name !="Plane" && obj.name !="Plane_001" && obj.tag !="Consumer" && obj.tag !="planeInterior")
 				{
 					// Change colour on all objects to orange 
-					obj.GetComponent<Renderer>().sharedMaterial.color = color;
+					TintMaterial(obj.GetComponent<Renderer>().sharedMaterial, color);
 				}
 				else if(obj.tag == "Tires" || obj.tag == "planeInterior" && obj.name !="Plane" && obj.name !="Plane_001")
 				{
-					obj.GetComponent<Renderer>().sharedMaterial.color = defaultColor;
+					TintMaterial(obj.GetComponent<Renderer>().sharedMaterial, defaultColor);
 				}
 			}
 
@@ -64,8 +110,41 @@
 		orangeColourChanged = true;
 	}
 
+	private void TintMaterial(Material mat, Color target)
+	{
+		// No blend requested, switch straight away
+		if (fadeDuration <= 0f)
+		{
+			mat.color = target;
+			return;
+		}
+
+		// Objects sharing a material need one entry; the latest target wins
+		int i = fadingMaterials.IndexOf(mat);
+		if (i >= 0)
+		{
+			fadeTargetColours[i] = target;
+			return;
+		}
+
+		fadingMaterials.Add(mat);
+		fadeStartColours.Add(mat.color);
+		fadeTargetColours.Add(target);
+	}
+
+	private void StopFade()
+	{
+		fadingMaterials.Clear();
+		fadeStartColours.Clear();
+		fadeTargetColours.Clear();
+		fadeElapsed = 0f;
+	}
+
 	public void RevertColorBack()
 	{
+		// A running blend must not overwrite the restored colours
+		StopFade();
+
 		// Loop through the array and revert back all the materials 
 		int z = 0;
 		foreach (GameObject obj in createObjectList.objectList)
